The big-digit countdown only behaves for a limit of 6. `setData` is public, but `Start` always calls `setData(6)` afterwards, so a caller's limit is overwritten. The digit only returns to the centre when it reads 5, so with any other limit the early digits tick off-screen to the right. Calling `setData` again does not restart the countdown. At a low frame rate a digit can be skipped. With `Time.timeScale` at 0 the intro never finishes and the count never moves. The countdown should honour any limit, restart cleanly, show every digit once, and run in real time.

Today the object follows a fixed script. `Start` puts it past the left edge and calls `setData(6)`. `setData` records the limit and starts a three-step iTween chain: in, across, and out to the right. Only when that chain reaches `onAnimationEnd` is `initflag` set. From then on `Update` adds real time to `counttime` and `dealtime`. Whenever `dealtime` reaches one second it resets `dealtime` to 0 and derives the digit as `limittime - (int)counttime`.

Several of these pieces quietly assume the limit is 6.

First, the snap back to the centre is keyed to `lefttime == 5`. When the intro ends, the object sits at `mRTAnchor.x + 100`, past the right edge. Only the digit 5 brings it back. With a limit of 10, the digits 9, 8, 7 and 6 are drawn off-screen and the countdown appears to start at 5. With a limit of 3 it never returns, and the whole count plays where nobody can see it.

What the comment really means is "the first tick", so I key the snap to that: the first of the counted seconds. For a limit of 6 this is still the digit 5, so the default case looks exactly as before.

Second, `Start` always wins. A caller that creates the object and calls `setData(10)` straight away is overridden when `Start` runs on the next frame. I record that a limit has been set. `Start` then only falls back to 6 when nobody chose one.

I also move the starting position into `setData`. A caller that sets the limit early still gets the slide-in from the left, and a second call begins from the same spot.

Third, `setData` cannot restart. It never clears `initflag`, `counttime` or `dealtime`, and it never stops the running tween. A second call while digits are shrinking would start the intro MoveTo on top of a live countdown. The old elapsed time would also carry over.

A restart should stop the object's tweens, clear every piece of count state, and put the scale back to one. The digit tween leaves the object at ten times its size mid-shrink, so the scale matters.

`OnDestroy` already uses `iTween.Stop(gameObject)`, so calling it at the top of `setData` is in keeping with the file. It also cancels a pending `onAnimationHalf1`/`onAnimationHalf2` chain, so a stale `onAnimationEnd` cannot start counting early.

Fourth, tick drift. Resetting `dealtime` to 0 throws away the overshoot of every tick. The digit, however, comes from the total `counttime`, so the two clocks drift apart.

Take frames of 0.3 s. Ticks fire when `counttime` is 1.2, 2.4, 3.6, 4.8, 6.0 and 7.2. The integer parts are 1, 2, 3, 4, 6 and 7. Under the present lines that gives the digits 5, 4, 3, 2 and then 0: the 1 is skipped. At 7.2 the check `6 >= 7` fails and the UI closes.

The new lines subtract one second instead of zeroing, so the overshoot is kept. They also drive the digit from a whole-tick counter rather than `(int)counttime`. The same frames then tick at about 1.2, 2.1, 3.0 and so on, and show 5, 4, 3, 2, 1 and 0 in order. The seventh tick fails `limittime >= tickcount` and closes the UI, as before.

I keep `counttime` accumulating as the total elapsed time. Nothing relies on it for the digit any more, but it is harmless and costs nothing.

Fifth, time scale. Dividing `Time.deltaTime` by `Time.timeScale` is clearly meant to mean real time. At a `timeScale` of 0 it is 0/0, so `counttime` becomes NaN and never recovers. I use `Time.unscaledDeltaTime`, which says what is meant.

That alone does not help, though. iTween's tweens run on scaled time by default, so a paused game would still freeze the intro and `initflag` would never be set. I therefore pass `ignoretimescale` to every tween the object starts: the three intro MoveTo calls, the slide-out of the 0, and the shrink. Intro, digits and counting then all run on the same real-time clock.

iTween already accepts these hash keys regardless of case, as the mixed `EaseType`/`easeType` in the file shows. That is probably true of this key too, and it is worth checking in the iTween version the project ships.

Some edge cases remain. With a limit of 1, the first tick shows 0: it snaps to the centre, then slides off, and the next tick closes the UI. That is consistent.

With a limit of 0 or less, the first tick fails the check and closes immediately, as the present code also does.

A long hitch can leave `dealtime` above two seconds. The tick counter then advances one step per frame until it catches up. No digit is skipped, but each one flashes briefly. I accept that; it is better than jumping a number.

The "0" branch still forces the 126x68 size and slides right. The other digits still start at ten times their size and shrink over one second. Only the real-time flag is added to those tweens.

A test should pin down several things. A limit of 10 set before `Start` must show 9 first and at the centre. The default path must still show 5 through 0. A 0.3 s frame sequence must produce every digit. A second `setData` mid-count must restart from the left with scale one. With `Time.timeScale` at 0 the count must still reach the close.

@@ -14,22 +14,37 @@
     private int lefttime;
     private float dealtime;
     private bool initflag;
+    // Whole seconds ticked since the intro finished; drives the shown digit.
+    private int tickcount;
+    // Set once setData has run, so Start does not override a caller's limit.
+    private bool dataset;
 
     // Use this for initialization
     void Start()
     {
-        // Starts past the left edge, mirroring mRTAnchor's X plus 100.
-        gameObject.transform.localPosition = new Vector3(-Global.mRTAnchor.transform.localPosition.x - 100, 0, 0);
-        setData(6);
+        // A caller that already chose a limit keeps it; otherwise count down from 6.
+        if (!dataset)
+            setData(6);
     }
 
     public void setData(int time)
     {
+        dataset = true;
+        // Calling again restarts: drop any running tween and all count state.
+        iTween.Stop(gameObject);
+        initflag = false;
+        counttime = 0.0f;
+        dealtime = 0.0f;
+        tickcount = 0;
         limittime = time;
-        // Counting waits for this chain to finish: 0.5 s in, 1 s across, 0.5 s out. Only
-        // onAnimationEnd sets initflag.
+        lefttime = time;
+        gameObject.transform.localScale = Vector3.one;
+        // Starts past the left edge, mirroring mRTAnchor's X plus 100.
+        gameObject.transform.localPosition = new Vector3(-Global.mRTAnchor.transform.localPosition.x - 100, 0, 0);
+        // Counting waits for this chain to finish: 0.5 s in, 1 s across, 0.5 s out, all in real
+        // time. Only onAnimationEnd sets initflag.
         iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(-80, 0, gameObject.transform.localPosition.z),
-                 "time", 0.5f, "EaseType", iTween.EaseType.linear, "islocal", true, "onComplete", "onAnimationHalf1", "onCompleteTarget", gameObject));
+                 "time", 0.5f, "EaseType", iTween.EaseType.linear, "islocal", true, "ignoretimescale", true, "onComplete", "onAnimationHalf1", "onCompleteTarget", gameObject));
     }
 
     void OnDestroy()
@@ -43,17 +58,20 @@
         if (!initflag)
             return;
 
-        counttime += Time.deltaTime / Time.timeScale;
-        dealtime += Time.deltaTime / Time.timeScale;
+        // Real time, so a paused or slowed game still counts whole seconds (timeScale may be 0).
+        counttime += Time.unscaledDeltaTime;
+        dealtime += Time.unscaledDeltaTime;
         if (dealtime >= 1.0f)
         {
-            dealtime = 0.0f;
-            if (limittime >= (int)counttime)
+            // Keep the overshoot so ticks stay one second apart and no digit is skipped.
+            dealtime -= 1.0f;
+            tickcount++;
+            if (limittime >= tickcount)
             {
-                lefttime = limittime - (int)counttime;
-                // The first tick comes after one second, so with a limit of 6 the first digit is
-                // 5. That digit snaps back to the centre.
-                if (lefttime == 5)
+                lefttime = limittime - tickcount;
+                // The first tick comes after one second, so the first digit is one below the
+                // limit (5 for a limit of 6). That digit snaps back to the centre.
+                if (tickcount == 1)
                 {
                     gameObject.transform.localPosition = new Vector3(0, 0, gameObject.transform.localPosition.z);
                 }
@@ -68,14 +86,14 @@
                     Tex.width = 126;
                     Tex.height = 68;
                     iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(Global.mRTAnchor.transform.localPosition.x + 100, 0, gameObject.transform.localPosition.z),
-                        "time", 0.7f, "EaseType", iTween.EaseType.linear, "islocal", true, "onComplete", "onAnimationEnd", "onCompleteTarget", gameObject));
+                        "time", 0.7f, "EaseType", iTween.EaseType.linear, "islocal", true, "ignoretimescale", true, "onComplete", "onAnimationEnd", "onCompleteTarget", gameObject));
                 }
                 else
                 {
                     // Every other digit starts at ten times its size and shrinks to normal over
                     // the one-second tick.
                     gameObject.transform.localScale = new Vector3(10, 10, 1);
-                    iTween.ScaleTo(gameObject, iTween.Hash("scale", new Vector3(1, 1, 1), "time", 1f, "easeType", iTween.EaseType.linear, "islocal", true));
+                    iTween.ScaleTo(gameObject, iTween.Hash("scale", new Vector3(1, 1, 1), "time", 1f, "easeType", iTween.EaseType.linear, "islocal", true, "ignoretimescale", true));
                 }
             }
             else
@@ -86,13 +104,13 @@
     void onAnimationHalf1()
     {
         iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(80, 0, gameObject.transform.localPosition.z),
-                 "time", 1f, "EaseType", iTween.EaseType.linear, "islocal", true, "onComplete", "onAnimationHalf2", "onCompleteTarget", gameObject));
+                 "time", 1f, "EaseType", iTween.EaseType.linear, "islocal", true, "ignoretimescale", true, "onComplete", "onAnimationHalf2", "onCompleteTarget", gameObject));
     }
 
     void onAnimationHalf2()
     {
         iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(Global.mRTAnchor.transform.localPosition.x + 100, 0, gameObject.transform.localPosition.z),
-                 "time", 0.5f, "EaseType", iTween.EaseType.linear, "islocal", true, "onComplete", "onAnimationEnd", "onCompleteTarget", gameObject));
+                 "time", 0.5f, "EaseType", iTween.EaseType.linear, "islocal", true, "ignoretimescale", true, "onComplete", "onAnimationEnd", "onCompleteTarget", gameObject));
     }
 
     void onAnimationEnd()
